The client ID, redirect URI and scopes for the EHR client are kept exactly as they were typed into the configuration. A stray space or line break from a paste, or a scope list spread over several lines, stays in the value, and an authorization server is likely to refuse it with an error that hides the cause.

Whitespace around these three values should not matter, and scopes should always read back separated by single spaces. A value with nothing but whitespace, or an empty one, should count as not configured (null). The client secret must stay exactly as given.

ClientId, RedirectUri and Scopes are plain auto-properties today, so whatever string arrives is the string that is read back. Nothing separates a deliberate value from one that picked up a trailing newline on its way into the configuration. These three strings matter more than most, because they are the kind that ends up in an authorization request, where the other side compares them strictly.

The redirect URI is the clearest case: OAuth servers normally match it against the registered one character by character, so a single trailing space is a mismatch. The scope value is defined as a list of tokens separated by single spaces, which the summary only hints at with "space-separated". A doubled space or a line break inside it makes the value malformed, even though every scope name in it is correct. A client ID with a newline at the end is simply an unknown client.

Some concrete values show the difference. A scope of "openid  profile\n launch" is returned unchanged today, double space and newline included; with the new setter it reads back as "openid profile launch". A client ID of " my-client\n" currently keeps its space and newline, and afterwards it is "my-client". A scope that is already clean, such as "openid profile", comes back identical, because splitting and rejoining it with single spaces rebuilds the same text.

Blank input needs a decision. All three properties declare null as their default, so null already means that nothing was configured, and any reader of these settings has to cope with it. Trimming "   " to an empty string would leave a second way of saying the same thing, so I map empty and whitespace-only values to null. For the redirect URI this also fits its DefaultValueHandling.Ignore: a blank value is written out today because it differs from null, whereas afterwards it is left out like any other unset one. A caller that assigns an empty string will notice that it reads back null, which is why the task states it.

I put the cleaning in the setters rather than in a callback that runs after deserialization. SmartOnFhirSettings holds an instance of this class in its EhrAuthorizationClient property, so the object is probably filled from JSON most of the time, but it can just as well be built in code, and a callback would miss that path. Json.NET assigns through the public setter, so one place covers both. The private backing fields carry no JSON attributes and are not picked up by the serializer by default, so the JSON names stay as they are. Cleaning at the point of use would instead repeat the rule wherever a value is read.

The scopes need their own treatment, because trimming only handles the ends. Splitting with a null separator array breaks on any whitespace, including tabs and newlines, and dropping empty entries takes care of runs. I keep the order and do not remove duplicates: a repeated scope is still well formed, and reordering would be a change nobody needs. For the client ID and redirect URI I only trim. Whitespace in the middle of either is not something I can repair safely, so it is kept and left for the server to reject.

I deliberately leave the client secret alone. It is an opaque string in which a space at either end could be genuine, and altering it silently would produce a failure that is harder to explain than the one being solved.

Tests should deserialize JSON with padded values for all three settings and also assign them directly, expecting the same cleaned result. They should cover a scope list with tabs, newlines and repeated spaces, an already clean list, and null, empty and whitespace-only input, all three of which give null. A round trip should show that a blank redirect URI is not written, and one more case should confirm that a client secret with surrounding spaces survives untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Meldanix.Core.SmartOnFhir.Legacy.Json;
@@ -10,6 +11,10 @@
     /// </summary>
     public sealed class EhrAuthzSettings
     {
+        private string _clientId;
+        private string _redirectUri;
+        private string _scopes;
+
         /// <summary>
         /// The list of issuers who may issue SMART on FHIR launch ID tokens.
         /// </summary>
@@ -26,10 +31,15 @@
 
         /// <summary>
         /// The client ID for the RAPID session.
+        /// Surrounding whitespace is dropped; a blank value is treated as not configured.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("client_id")]
-        public string ClientId { get; set; }
+        public string ClientId
+        {
+            get { return _clientId; }
+            set { _clientId = TrimToNull(value); }
+        }
 
         /// <summary>
         /// The client secret used to exchange the authorization code for an access token.
@@ -46,17 +56,27 @@
 
         /// <summary>
         /// The redirect URI for every launch type.
+        /// Surrounding whitespace is dropped; a blank value is treated as not configured.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("redirect_uri", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string RedirectUri { get; set; }
+        public string RedirectUri
+        {
+            get { return _redirectUri; }
+            set { _redirectUri = TrimToNull(value); }
+        }
 
         /// <summary>
         /// The requested scopes, space-separated.
+        /// Any run of whitespace between scopes is reduced to a single space; a blank value is treated as not configured.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("scope")]
-        public string Scopes { get; set; }
+        public string Scopes
+        {
+            get { return _scopes; }
+            set { _scopes = NormalizeScopes(value); }
+        }
 
         /// <summary>
         /// The duration in minutes resources will be cached before being refreshed. Defaults to 1440 minutes (1 day).
@@ -64,5 +84,21 @@
         [DefaultValue(1440)]
         [JsonProperty("cache_duration", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int CacheDuration { get; set; } = 1440;
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string NormalizeScopes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
